The piranha's attack gives the player no fair chance. It leaps on the very tick the hero comes within reach, and it can leap again on the first tick after it lands. While it swims at the surface, it ignores the hero completely.

Make the attack readable. The fish should thrash visibly at the surface for 18 ticks before every leap, harmlessly, and then always leap, even if the hero has moved on. After landing it should rest for 60 ticks before it can attack again. A hero who comes within reach of a swimming piranha should set off the same attack. Reach and the 150-tick swim timer stay as they are.

I start with what the fish does today. The underwater update counts a tick, compares the hero's X with its own, and if the distance is under attackDistance, which is 15, it resets two counters and changes straight to "jumping". Otherwise, once the counter reaches 150, it changes to "swimming". The decision to attack and the attack itself fall on the same tick, so nothing on screen tells the player what is coming.

The second problem is what follows a leap. The jumping animation's action only changes the state back to "underwater". Nothing records that a leap has just happened, so the next underwater update makes the same comparison with no memory. A hero who is still overhead is attacked again at once, and this repeats for as long as they stay there.

The third problem is the swim. UpdateSwimming is empty, so a surfaced fish takes no notice of the hero until its animation finishes. Ten frames at what is probably six ticks each makes about 60 ticks in which walking over a visible piranha is safe, while walking over a hidden one is not. That is backwards for the player, and it matters more once surfacing is meant to be a warning.

Take a fish at X 100 that has just come to rest underwater and a hero standing at X 110. The distance is 10, which is less than 15, so under the present lines the first underwater update changes to "jumping". The comment in UpdateJumping says collision is live from the 7th tick of a jump, so the player has only those few ticks to react. When the leap ends, the first underwater tick starts the next one.

With the new lines and the same positions, a fresh fish enters "warning" on that first update. UpdateWarning then counts to 18 and only then changes to "jumping", with jumpingCounter back at zero so the collision window is timed exactly as before. When the leap ends, EndJump sets restCounter to 60. The underwater update takes one off before it tests for zero, so the next warning can begin on the 60th tick after landing and the next leap comes 18 ticks after that.

With the hero at X 120 the distance is 20, and nothing changes: no warning, and a swim at 150 ticks. A hero exactly 15 away is still out of reach, because I keep the strict comparison and only move it into HeroInReach so that two states can share it. I leave the distance alone on purpose. Widening it would change where the fish is dangerous in every level that places one, which is a separate question of balance.

I make the warning its own state instead of a delay counted inside the underwater update. A delay there would leave the fish showing its underwater animation, and the player would still see nothing. The class already pairs each state name with an animation of the same name, so a "warning" state fits the existing arrangement. The header also ties contact damage and collision to the jumping state, so a separate state keeps the warning harmless without touching either rule.

For the picture I reuse the sheet that is already loaded. The swimming strip starts at offset 0 and its ten 32-pixel frames end at 320, where the jumping strip begins, so the first six frames are certainly available. Playing them at 3 instead of 6 gives a faster thrash, and six times three matches the 18 ticks. I am inferring that this argument is the ticks per frame, so the look is worth checking in the running game.

Because of that inference, the leap does not depend on the animation finishing. UpdateWarning counts its own ticks, and the warning animation carries no action, just as the underwater one does not. If the animation ran slightly shorter or longer than I expect, the leap would still come on the 18th warning tick. The other choice, an action that starts the jump, would be shorter but would tie the player's reaction time to a drawing parameter.

I considered letting the fish call the leap off if the hero steps out of reach during the warning. I prefer that it always commits. A cancelled warning would let the player tease the fish by stepping in and out, and the signal would stop meaning anything. With commitment, thrashing always means a leap, and moving away is a real dodge. A hero who runs straight past may see the fish leap behind them, which seems right for this enemy.

The swim needs to react for the same reason. The warning borrows swimming frames, so a fish idly swimming right under the hero could be mistaken for one about to leap. When UpdateSwimming starts the warning as soon as the hero is in reach, that ambiguity goes away: a fish at the surface right below the hero is always attacking. The swim's own action belongs to the swimming animation, so it probably cannot fire once the warning has replaced it, but this is worth confirming in the animation code.

The rest does not need checking in the swimming update. StartWarning zeroes underwaterCounter, so the count begins from zero when the fish returns from a leap, and a swim needs 150 underwater ticks while the rest lasts 60. The rest is therefore over before any swim can begin. I note this beside restTime, because anyone who raises it above 150 would break that assumption. A newly created fish has restCounter at zero, so its first attack is not held back.

Several comments stop being true and have to follow the code. The header speaks of three states, the constructor says neither the swimming nor the jumping update method leaves its state on its own, and the underwater example promises an immediate jump. The remark in Initialize names only the underwater update as a reader of the cached hero, and swimming now reads it too. The requirement that Initialize runs first still holds, since a fish always passes through an underwater update before it can swim or warn.

A test should drive the updates with a fixed hero position and pin the timing. At distance 10 the state becomes "warning" on the first tick and "jumping" 18 updates later. At 15 and at 20 no warning starts and the swim begins on tick 150. Moving the hero away mid-warning must still produce the leap. After a leap, 59 underwater ticks must pass without a warning and the 60th must start one. Finally, bringing the hero within reach during a swim must start the warning, with collision still ignored until the leap's own window opens.

@@ -1,10 +1,12 @@
 /*
- * A piranha that waits underwater, then leaps at the hero when the hero passes almost directly
- * overhead or surfaces to swim on a timer. Three states each run once per update: underwater
- * counts ticks and picks the next state, and the swimming and jumping animations each carry an
- * action that returns it underwater. Contact damage and physical collision are tied to the jumping
- * state. Initialize must run before the first underwater update, because that update reads the
- * cached hero's position.
+ * A piranha that waits underwater and attacks when the hero passes almost directly overhead, or
+ * surfaces to swim on a timer. An attack has three parts: the fish thrashes at the surface as a
+ * warning, leaps, and then rests underwater before it can attack again. Four states each run once
+ * per update: underwater counts ticks and picks the next state, swimming watches for the hero,
+ * warning counts up to the leap, and jumping times the collision window. The swimming and jumping
+ * animations each carry an action that returns the fish underwater. Contact damage and physical
+ * collision are tied to the jumping state. Initialize must run before the first underwater update,
+ * because that update reads the cached hero's position.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -30,21 +32,41 @@
         /// </summary>
         int attackDistance = 15;
         /// <summary>
+        /// Length in ticks of the warning before a leap. Once the warning has begun the leap always
+        /// follows, even if the hero has moved on.
+        /// </summary>
+        int warningTime = 18;
+        int warningCounter;
+        /// <summary>
         /// Ticks since the current jump began, which set the window in which the piranha can
         /// collide.
         /// </summary>
         int jumpingCounter;
+        /// <summary>
+        /// Length in ticks of the rest after a leap. It is shorter than the 150-tick swim timer, so
+        /// the rest is always over before a swim begins.
+        /// </summary>
+        int restTime = 60;
+        /// <summary>
+        /// Ticks of rest left. No attack starts from underwater while this is above zero.
+        /// </summary>
+        int restCounter;
         Hero hero;
 
         public Piranha()
             : base(null, new Animation(Loader.LoadTexture("Enemies/piranha", Loader.ContentGroup.LEVEL)))
         {
-            // Both one-shot animations register an action that changes back to "underwater", which
-            // is how swimming and jumping end; neither update method leaves its state on its own.
+            // The swimming and jumping animations register an action that returns the fish to
+            // "underwater" when they finish. A leap ends through EndJump so that the rest begins;
+            // a swim can also be cut short by UpdateSwimming when the hero comes within reach.
             animation.AddAnimationC("swimming", 32, 64, 10, 6, Animation.LoopType.LoopOnce, 0, 0, 0, 0, new System.Action( () => { ChangeState("underwater", true); }));
-            animation.AddAnimationC("jumping", 32, 64, 12, 7, Animation.LoopType.LoopOnce, 320, 0, 0, 0, new System.Action(() => { ChangeState("underwater", true); }));
+            animation.AddAnimationC("jumping", 32, 64, 12, 7, Animation.LoopType.LoopOnce, 320, 0, 0, 0, new System.Action(EndJump));
+            // The warning plays the first six swimming frames at double speed. It has no action,
+            // because UpdateWarning decides when the leap starts.
+            animation.AddAnimationC("warning", 32, 64, 6, 3, Animation.LoopType.LoopOnce, 0, 0, 0, 0);
             animation.AddAnimationC("underwater", 32, 64, 1, 8, Animation.LoopType.LoopOnce, 688 + 16, 0, 0, 0);
             AddState("swimming", UpdateSwimming);
+            AddState("warning", UpdateWarning);
             AddState("jumping", UpdateJumping);
             AddState("underwater", UpdateUnderwater);
             ChangeState("underwater", true);
@@ -60,32 +82,78 @@
 
         public override void Initialize()
         {
-            // Cached once here because UpdateUnderwater reads it every tick.
+            // Cached once here because the underwater and swimming updates keep checking its position.
             hero = Scenes.Sandbox.Self.hero;
             base.Initialize();
         }
 
         private void UpdateSwimming()
         {
-
+            // A fish at the surface right below the hero is always about to leap, so the player
+            // never has to tell a harmless swim from a warning.
+            if (HeroInReach())
+            {
+                StartWarning();
+            }
         }
 
         private void UpdateUnderwater()
         {
             // Example: with the hero 20 px away on X, nothing happens until the counter reaches
-            // 150 and the fish swims; at 10 px away it jumps at once and both counters restart.
+            // 150 and the fish swims; at 10 px away the warning starts at once, unless the fish
+            // is still resting from its last leap.
             underwaterCounter++;
-            if (Math.Abs(Position.X - hero.Position.X) < attackDistance)
+            if (restCounter > 0)
+            {
+                restCounter--;
+            }
+            if (restCounter == 0 && HeroInReach())
+            {
+                StartWarning();
+            }
+            else if (underwaterCounter >= 150)
             {
                 underwaterCounter = 0;
+                ChangeState("swimming", true);
+            }
+        }
+
+        /// <summary>
+        /// True while the hero is less than attackDistance away on X.
+        /// </summary>
+        private bool HeroInReach()
+        {
+            return Math.Abs(Position.X - hero.Position.X) < attackDistance;
+        }
+
+        /// <summary>
+        /// Begins an attack from either the underwater or the swimming state.
+        /// </summary>
+        private void StartWarning()
+        {
+            underwaterCounter = 0;
+            warningCounter = 0;
+            ChangeState("warning", true);
+        }
+
+        private void UpdateWarning()
+        {
+            // The hero's position is not checked again: moving away is how the player dodges.
+            warningCounter++;
+            if (warningCounter >= warningTime)
+            {
                 jumpingCounter = 0;
                 ChangeState("jumping", true);
             }
-            else if (underwaterCounter >= 150)
-            {
-                underwaterCounter = 0;
-                ChangeState("swimming", true);
-            }
+        }
+
+        /// <summary>
+        /// Runs when the jumping animation finishes and starts the rest.
+        /// </summary>
+        private void EndJump()
+        {
+            restCounter = restTime;
+            ChangeState("underwater", true);
         }
 
         private void UpdateJumping()
